When the server rebuilds file versions, it works in temp files that are deleted only if everything goes well. If rebuilding a version throws halfway, for instance because a stored chain does not apply, the temp files stay on disk, and in the upload check the streams stay open too. A server with one damaged version can slowly fill its temp folder with full-size copies. Temp files should disappear however the operation ends, and the two rebuilt versions should not be kept while the finished delta is being sent. Statuses, exceptions and streamed bytes must stay as they are.

The rebuild code in VaultDelta needs disk space in three methods: CheckCRCForAddFile, CreateFullFile and the DeltaCreate overload that works from version IDs. Each asks GetTempFileName for a name, opens a FileStream on it with FileMode.Open, does its work and then calls File.Delete in a statement further down. None of those deletes sits in a finally block, so each is reached only when nothing before it throws.

The worst case is the full-file path of DeltaCreate, because there an exception is an ordinary outcome. It makes three temp files, for the old version, the new version and the delta, and calls CreateFullFile twice. CreateFullFile turns database and apply failures into exceptions, as its own comment says. The using blocks close the three streams on the way out, but the three File.Delete calls come after those blocks and are skipped.

Take a base version 40 that rebuilds to 100 MB and a target version 57 whose merged chain does not apply. Under the present lines the first CreateFullFile fills the old file, the second throws, and three files remain: one of 100 MB, one with whatever was written of the target, and an empty one for the delta. Each further request for that pair leaves three more. Under the new lines the same exception leaves the method, but all three files are deleted as it passes.

CheckCRCForAddFile is weaker still, since it uses no using block at all. The temp file is opened first and the uploaded delta second. If strDeltaName names a file that does not exist, the second FileStream constructor throws FileNotFoundException, and the temp file is left behind with its stream open until the finalizer gets to it. If Apply throws, the uploaded delta stays open as well, which probably gets in the way of any caller that wants to remove the upload afterwards.

CreateFullFile is the mildest of the three. It already converts a VaultDbException into a status so that its delete is reached. Any other exception out of GetDeltaChainForFullFile, or one out of the VCDiff engine, still skips the delete and strands the merged chain.

The three methods share one missing idea: the file should live exactly as long as the stream opened on it. I put that into a small private class nested in VaultDelta, ScratchFile, which obtains the name, opens the stream, and on Dispose closes the stream and deletes the file. A using block then states the lifetime, and no method has to remember a delete. Nesting it keeps the name out of the namespace, where another type could already have it, and nothing outside VaultDelta needs it. It does need an import of System for IDisposable.

The obvious shorter way is FileOptions.DeleteOnClose on the existing FileStream calls. I decide against it because it ties deletion to the first close of the handle. These streams are handed to VCDiff and then rewound and read again, and I would still have to check that the engine never closes or reopens what it is given. Deleting explicitly in Dispose behaves the way the present deletes do and does not depend on that. Plain try and finally in each method would also work, but with three files in DeltaCreate it means nested blocks or null checks, which is how the deletes came to be separated from the opens.

There is a narrow gap inside the new class too. GetTempFileName leaves a real file, since FileMode.Open depends on it, so if opening it fails the constructor has to remove it before rethrowing. A using block never sees an object whose constructor threw, so nobody else could do it. Dispose has a similar point: closing flushes buffered data and can fail on a full disk, which is exactly when the delete matters, so the delete runs in a finally.

DeltaCreate also holds more disk than it needs. Today the copy into sDeltaStream happens inside all three using blocks, so both rebuilt versions remain for the whole transfer. With two 100 MB versions and a 1 MB delta, about 201 MB is tied up while 1 MB goes to a possibly slow client. Once the delta is written, the rebuilt files have no further use. I therefore move this path into DeltaCreateFromFullFiles, where the delta's scratch file is the outer block and the two versions live in an inner one that ends before the copy starts. In the same example only the 1 MB file remains during the transfer.

The order of steps inside that method must not drift. The base is rebuilt first, the target only if the base gives OK, the delta only if both do, and the header is written only when strFileToken is not null, with the same length, token and two ones. Each rebuilt file is rewound after writing, because DeltaCreate reads from the current position. Both rebuilds are the same pair of steps, so a short RebuildFullFile does them, passing false so that plain content comes back and not a chain.

The error contract stays where it is. A non-OK status returned by the full-file path still reaches the check that throws VaultDbException with that status, and that check stays in DeltaCreate itself. The replaced block uses neither crc nor nCRC, so the new method takes neither; whether the CRC should follow this path is a separate question that I leave alone. CheckCRCForAddFile still returns 0 on a match and 1505 otherwise. I keep its VCDiff object outside the using blocks so that TargetCRC is still read after the streams are closed and the file is gone, as it is now.

One comment loses its basis. CreateFullFile says it catches VaultDbException so that the temp file is still deleted below, and that is no longer the reason. The catch itself has to stay, because the checks after the block decide which statuses are thrown and which are returned. The comment should say that instead.

There are limits I accept. If File.Delete itself fails, the exception comes out of Dispose; on the success path that matches today, while on a failure path it would replace the original exception. Swallowing it would hide a temp folder that cannot be cleaned, so I let it surface. A process that is killed outright still leaves its files, since Dispose never runs.

The existing tests already pin the 0 and 1505 results and the DeltaCreate overload that takes three file streams, and they should pass untouched. The useful new case calls CheckCRCForAddFile with a path that does not exist, expects FileNotFoundException, and compares the temp folder before and after: one extra file under the present lines, none under the new ones. The DeltaCreate path needs a database connection and a cache manager, so a test there probably needs a version with a damaged chain, expecting the same exception as now and no leftover files.

@@ -6,8 +6,10 @@
  * engine. CreateFullFile applies a chain to an empty source; DeltaCreate produces a delta between
  * two versions, falling back to diffing two rebuilt full files when the cache manager requests
  * that; CreateShelvedFile streams a shelved item. Results return as VaultError status codes, and
- * some failures are raised as exceptions.
+ * some failures are raised as exceptions. Intermediate content is kept in scratch temp files that
+ * are deleted when the operation using them ends, whether it succeeds or fails.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -149,6 +151,67 @@
 	/// </summary>
 	public class VaultDelta
 	{
+		/// <summary>
+		/// A temp file together with the one stream open on it. Disposing closes the stream and
+		/// deletes the file, so the file goes away whether the block that owns it ends normally or
+		/// through an exception.
+		/// </summary>
+		private sealed class ScratchFile : IDisposable
+		{
+			private string m_strFileName;
+			private FileStream m_fsContents;
+
+			public ScratchFile()
+			{
+				m_strFileName = VaultServiceAPISystem.GetTempFileName((string)null);
+				try
+				{
+					// FileMode.Open requires the name returned by GetTempFileName to already exist
+					// as a file.
+					m_fsContents = new FileStream(m_strFileName, System.IO.FileMode.Open, FileAccess.ReadWrite);
+				}
+				catch
+				{
+					// Dispose is never called on an object whose constructor threw, so the file
+					// has to be removed here.
+					DeleteFile();
+					throw;
+				}
+			}
+
+			public FileStream Contents { get { return m_fsContents; } }
+
+			/// <summary>
+			/// Moves back to the start, so that content just written can be read.
+			/// </summary>
+			public void Rewind()
+			{
+				m_fsContents.Seek(0, SeekOrigin.Begin);
+			}
+
+			public void Dispose()
+			{
+				// Closing flushes and can fail, for example on a full disk. The file is deleted
+				// even then.
+				try
+				{
+					m_fsContents.Close();
+				}
+				finally
+				{
+					DeleteFile();
+				}
+			}
+
+			private void DeleteFile()
+			{
+				if(File.Exists(m_strFileName))
+				{
+					File.Delete(m_strFileName);
+				}
+			}
+		}
+
 		public VaultDelta()
 		{
 
@@ -166,22 +229,21 @@
 			// temp file, then compares the rebuilt CRC. It returns 0 on a match and 1505
 			// otherwise; a failed apply throws instead of returning a status.
 			int iStatus = 1;
-			string strTempFileName = VaultServiceAPISystem.GetTempFileName((string)null);
-			// FileMode.Open requires the name returned by GetTempFileName to already exist as a
-			// file.
-			FileStream fsNewFile = new FileStream(strTempFileName, System.IO.FileMode.Open, FileAccess.ReadWrite);
-			FileStream fsDelta = new FileStream(strDeltaName, System.IO.FileMode.Open, FileAccess.Read);
+			bool bApplyOk = false;
 			VCDiff.VCDiff diff = new VCDiff.VCDiff();
-			diff.SetDelta(fsDelta);
-			diff.SetSource();
-			diff.SetTarget(fsNewFile);
-			diff.WorkingFolderPath = VaultServiceAPISystem.GetWorkingFolder();
-			bool bApplyOk = diff.Apply();
-			fsNewFile.Close();
-			fsDelta.Close();
-			// Only the CRC of the rebuilt content is needed, so the temp file is removed before
+			using(ScratchFile sfNewFile = new ScratchFile())
+			{
+				using(FileStream fsDelta = new FileStream(strDeltaName, System.IO.FileMode.Open, FileAccess.Read))
+				{
+					diff.SetDelta(fsDelta);
+					diff.SetSource();
+					diff.SetTarget(sfNewFile.Contents);
+					diff.WorkingFolderPath = VaultServiceAPISystem.GetWorkingFolder();
+					bApplyOk = diff.Apply();
+				}
+			}
+			// Only the CRC of the rebuilt content is needed, so the temp file is already gone when
 			// diff.TargetCRC is compared.
-			File.Delete(strTempFileName);
 			if(bApplyOk)
 			{
 				iStatus = (diff.TargetCRC == nFullFileCRC) ? 0 : 1505;
@@ -223,16 +285,15 @@
 			VaultFileCacheManager fcm = (VaultFileCacheManager)VaultServiceBase.ApplicationState.Instance["FileCacheManager"];
 			if(!deltaIfAvailable)
 			{
-				string fullFileNameTemp = VaultServiceAPISystem.GetTempFileName((string)null);
 				// We stuff our diff chain into a temp file so we don't blow up server memory
-				using(FileStream fsMergedDelta = new FileStream(fullFileNameTemp, System.IO.FileMode.Open, FileAccess.ReadWrite))
+				using(ScratchFile sfMergedDelta = new ScratchFile())
 				{
 					// get delta chain as merged delta. Stuff into temp file.
 					try
 					{
-						// A VaultDbException is turned into its status code so that the temp file
-						// is still deleted below.
-						iStatus = fcm.GetDeltaChainForFullFile(vsConn, nRepID, nObjVerID, iBufferSize, (string)null, fsMergedDelta);
+						// A VaultDbException is turned into its status code; the checks after the
+						// using block decide whether that status is thrown or returned.
+						iStatus = fcm.GetDeltaChainForFullFile(vsConn, nRepID, nObjVerID, iBufferSize, (string)null, sfMergedDelta.Contents);
 					} 
 					catch(VaultDbException ex)
 					{
@@ -243,10 +304,10 @@
 					{
 						// Rewinds because the chain was just written to this stream, and VCDiff
 						// must read it from the beginning.
-						fsMergedDelta.Seek(0, SeekOrigin.Begin);
+						sfMergedDelta.Rewind();
 						VCDiff.VCDiff diff = new VCDiff.VCDiff();
 						diff.SetSource();
-						diff.SetDelta(fsMergedDelta);
+						diff.SetDelta(sfMergedDelta.Contents);
 						diff.SetTarget(sFullFileStream);
 						diff.WorkingFolderPath = VaultServiceAPISystem.GetWorkingFolder();
 						if(diff.Apply()) 
@@ -259,10 +320,7 @@
 						}
 					}
 				}
-				if(System.IO.File.Exists(fullFileNameTemp)) 
-				{
-					File.Delete(fullFileNameTemp);
-				}
+				// The merged chain's temp file is already deleted at this point.
 				// Only database and apply failures become exceptions; any other non-OK status from
 				// the cache manager is returned to the caller.
 				if(iStatus == (int)VaultError.DbException)
@@ -328,6 +386,72 @@
 				iStatus = (int)VaultError.DiffCreateFailedOnServer;
 			}
 			return iStatus;		
+		}
+
+		/// <summary>
+		/// Rebuild one version as a plain full file and leave it ready to be read from the start.
+		/// </summary>
+		private static int RebuildFullFile(VaultSqlConn vsConn, int nRepID, long nObjVerID, ScratchFile sfFullFile)
+		{
+			// False asks CreateFullFile for plain file content rather than a delta chain.
+			bool bDeltaIfAvailable = false;
+			int iStatus = CreateFullFile(vsConn, nRepID, nObjVerID, null, ref bDeltaIfAvailable, sfFullFile.Contents);
+			sfFullFile.Rewind();
+			return iStatus;
+		}
+
+		/// <summary>
+		/// Create a delta by rebuilding the base and target versions as full files and diffing
+		/// them, then write it to sDeltaStream. Nothing is written unless the delta is complete.
+		/// </summary>
+		private static int DeltaCreateFromFullFiles(VaultSqlConn vsConn, 
+													int nRepID,
+													long nBaseObjVerID, 
+													long nTargetObjVerID, 
+													string strFileToken,  
+													Stream sDeltaStream,
+													int iBufferSize)
+		{
+			// CreateFullFile throws on database and apply failures. The using blocks delete the
+			// temp files in that case too.
+			int iStatus = (int)VaultError.OK;
+			using(ScratchFile sfDelta = new ScratchFile())
+			{
+				// The rebuilt versions are only needed to produce the delta, so they are deleted
+				// before the transfer, which can take long on a slow connection.
+				using(ScratchFile sfOldFile = new ScratchFile())
+				{
+					using(ScratchFile sfNewFile = new ScratchFile())
+					{
+						iStatus = RebuildFullFile(vsConn, nRepID, nBaseObjVerID, sfOldFile);
+						if(iStatus == (int)VaultError.OK)
+						{
+							iStatus = RebuildFullFile(vsConn, nRepID, nTargetObjVerID, sfNewFile);
+						}
+						if(iStatus == (int)VaultError.OK)
+						{
+							iStatus = DeltaCreate(sfOldFile.Contents, sfNewFile.Contents, sfDelta.Contents);
+						}
+					}
+				}
+				if(iStatus == (int)VaultError.OK)
+				{
+					sfDelta.Rewind();
+					// The header carrying the delta length and file token is written ahead of the
+					// delta only when a token was supplied.
+					if(strFileToken != (string)null)
+					{
+						VaultStreamHeader vsh = new VaultStreamHeader(
+							sfDelta.Contents.Length, 
+							strFileToken,
+							1,
+							1);
+						vsh.WriteToStream(sDeltaStream);		// write header used to assign unique token for download-direct
+					}
+					VaultStreamCopy.CopyStream(sfDelta.Contents, sDeltaStream, iBufferSize);
+				}
+			}
+			return iStatus;
 		}
 
 		/// <summary>
@@ -399,67 +523,15 @@
 					if(bUseFullFiles == true)
 					{
 						// create temp old and new full files - then create a delta
-						string tempOldFileName = VaultServiceAPISystem.GetTempFileName((string)null);
-						string tempNewFileName = VaultServiceAPISystem.GetTempFileName((string)null);
-						string tempDeltaFileName = VaultServiceAPISystem.GetTempFileName((string)null);
-						using(FileStream fsOldFile = new FileStream(tempOldFileName, System.IO.FileMode.Open, FileAccess.ReadWrite)) 
-						{
-							using(FileStream fsNewFile = new FileStream(tempNewFileName, System.IO.FileMode.Open, FileAccess.ReadWrite)) 
-							{
-								using(FileStream fsDelta = new FileStream(tempDeltaFileName, System.IO.FileMode.Open, FileAccess.ReadWrite)) 
-								{
-									// Both versions are rebuilt as plain full files;
-									// bTargetDeltaIfAvailable is still false here, so the target
-									// takes the same path as the base.
-									bool deltaIfPossible = false;
-									iStatus = CreateFullFile(vsConn, nRepID, nBaseObjVerID,  null, ref deltaIfPossible, fsOldFile);
-									// Each rebuilt file is rewound so that DeltaCreate reads it
-									// from the start, and the finished delta is rewound before it
-									// is copied out.
-									fsOldFile.Seek(0, SeekOrigin.Begin);
-									if(iStatus == (int)VaultError.OK) 
-									{
-										iStatus = CreateFullFile(vsConn, nRepID, nTargetObjVerID,  null, ref bTargetDeltaIfAvailable, fsNewFile);
-										fsNewFile.Seek(0, SeekOrigin.Begin);
-									}
-									if(iStatus == (int)VaultError.OK) 
-									{
-										iStatus = DeltaCreate(fsOldFile, fsNewFile, fsDelta);
-										fsDelta.Seek(0, SeekOrigin.Begin);
-									}
-									if(iStatus == (int)VaultError.OK) 
-									{
-										// The header carrying the delta length and file token is
-										// written ahead of the delta only when a token was
-										// supplied.
-										if(strFileToken != (string)null)
-										{
-											VaultStreamHeader vsh = new VaultStreamHeader(
-												fsDelta.Length, 
-												strFileToken,
-												1,
-												1);
-											vsh.WriteToStream(sDeltaStream);					// write header used to assign unique token for download-direct
-										}
-										VaultStreamCopy.CopyStream(fsDelta, sDeltaStream, iBufferSize);
-									}
-								}
-							}
-						}
-						// Temp files are removed only after the using blocks have closed their
-						// streams; a non-OK status then becomes an exception.
-						if(System.IO.File.Exists(tempOldFileName))
-						{
-							File.Delete(tempOldFileName);
-						}
-						if(System.IO.File.Exists(tempNewFileName))
-						{
-							File.Delete(tempNewFileName);
-						}
-						if(System.IO.File.Exists(tempDeltaFileName))
-						{
-							File.Delete(tempDeltaFileName);
-						}
+						iStatus = DeltaCreateFromFullFiles(
+							vsConn, 
+							nRepID, 
+							nBaseObjVerID,
+							nTargetObjVerID,
+							strFileToken,
+							sDeltaStream,
+							iBufferSize);
+						// A non-OK status becomes an exception here, unlike one from GetDeltaChain.
 						if(iStatus != (int)VaultError.OK)
 						{
 							throw new VaultDbException(iStatus);
